The map navigator's location provider sends whatever coordinates it gets straight to reverse geocoding. A site whose stored longitude converts to more than 180 degrees, or whose latitude converts to more than 90 degrees, produces a point the geocoder cannot place. The IP fallback is also trusted blindly: a lookup that answers with 0, 0 or non-numeric values gets reverse-geocoded as if it were real. Only usable points should be geocoded, with longitudes wrapped into the normal range. Broken document locations should be treated as missing. When no usable point can be found at all, no location should be reported.

Today `GetModelLocationDataAsync` treats the site geolocation as unset only when latitude and longitude are both 0. Any other pair is converted from radians with `Calculator.RadianToDegree` and wrapped in a `GeocodingPoint` as it stands. The IP branch is looser still. It takes `ipGeolocation.Latitude` and `ipGeolocation.Longitude` and builds the point with no check at all. Either way, the point goes straight into `_geocodingClient.GetLocationDataAsync` and into the `GeoLocationAddress` of the result.

Radians give plenty of room for values that are legal numbers but are not positions. A site stored with a longitude in the 0 to 2π convention rather than −π to π converts to something between 180 and 360 degrees. Take a latitude of 0.8 rad and a longitude of 4.5 rad. Today that becomes roughly 45.84° and 257.83°, and that longitude is sent to the geocoder and stored in the result. The real meridian is −102.17°. A latitude of 1.7 rad becomes about 97.4°, which is no place on Earth. A NaN or infinity from a broken document would travel the same way.

The IP fallback has its own weak spot. If the lookup cannot place the address it may report 0, 0. The current code reverse-geocodes that point and returns an address in the open sea as the model's location. The caller then shows a confident location that means nothing.

I want one rule for what counts as a usable point, applied to both sources. Both coordinates must be finite, they must not both be 0, and the latitude must lie within ±90 degrees. A longitude outside ±180 is not an error in the same sense. It describes a real meridian, so I wrap it into range rather than reject it. A latitude beyond ±90 has no such reading, so it is rejected.

I put this in a private static helper that takes degrees and hands back the point through an out parameter with a bool result. The document branch calls it after the radian conversion. The IP branch calls it on the raw degrees. Checking in degrees rather than radians keeps the limits readable as 90 and 180. The both-zero test gives the same answer in either unit, since zero converts to zero. So the old "unset" rule is kept exactly and only tightened around it. The limits go into named constants at the top of the class next to the fields, together with the 360 used for wrapping.

I considered two cheaper options. One was to clamp the longitude or the latitude to its bounds. Clamping 257.83° to 180° produces a point on the wrong side of the planet. Clamping 97.4° to 90° turns garbage into the North Pole. Both are worse than admitting the document has no usable location. The other option was to check only in the document branch. But the IP branch is the one with no checks today, and the 0, 0 case lives there. So both branches go through the same helper.

The wrapping has to leave in-range values alone, both ends included. The modulo formula would otherwise turn exactly 180 into −180. That is the same meridian, but the number changes needlessly. So `NormalizeLongitude` returns the input unchanged when it already lies within ±180. Otherwise it shifts by 180, takes the remainder by 360, corrects a negative remainder by adding 360, and shifts back. For 257.83 this gives (437.83 % 360) − 180 = −102.17. For −200 the remainder of −20 by 360 is −20, plus 360 is 340, minus 180 gives 160, which is the right meridian. Values of several full turns wrap the same way.

For finiteness I write a small `IsFinite` helper on top of `double.IsNaN` and `double.IsInfinity`. I do not rely on `double.IsFinite`, because that depends on which framework the assembly targets. The helper is one line and behaves the same everywhere.

The document branch keeps its shape. `northAngle` is still assigned only when a point is accepted, so a rejected document point keeps a north angle of 0. This matches the existing rule that an IP-based point has a north angle of 0. `elevation` is still read from the site after the geolocation block, whether or not the point was usable. When the document point is rejected, `geocodingPoint` stays null. With `fallbackToIp` false the method returns null, as it does today for an unset location. With `fallbackToIp` true it goes on to the IP lookup. Take the 1.7 rad case with fallback enabled. Today it geocodes a latitude of 97.4°. After the change it geocodes the IP point instead and keeps the site elevation.

In the IP branch a rejected point means there is nothing left to try. So the method returns null there too, the same answer it already gives when no point can be found and fallback is off. A caller that handles null for the disabled-fallback case handles this one the same way. This is a deliberate change for callers. An IP lookup that reported 0, 0 used to yield a location with a sea address, and now it yields null. An IP point with a wrapped longitude now comes back normalised. Registration in the module and in the bootstrapper is untouched, because the constructor and the interface method keep their signatures.

The summary on `GetModelLocationDataAsync` currently lists only the fallback-off case as returning null, and describes a missing geolocation as the only reason elevation comes from the site without a point. Both statements need widening. The summary has to say when a point counts as usable, that longitudes are wrapped, and that an unusable IP point also gives null. The comment above the document check claims that only both-zero counts as unset, which will no longer be the whole story, so I rewrite it. I also add a short comment in the IP branch explaining why 0, 0 is not geocoded.

Tests should pin down several cases through fakes of the four dependencies and the language provider. Document radians of 0.8 and 4.5 should reach the geocoder as about 45.84° and −102.17°. A document latitude of 1.7 rad with fallback off should give null and never call the geocoder. With fallback on, the same input should use the IP point, keep the site elevation and keep a north angle of 0. An IP answer of 0, 0 should give null, and so should a NaN coordinate. A longitude of exactly 180 should pass through unchanged, and −200 should become 160. A valid document point should still carry its north angle through to the result.

@@ -42,6 +42,11 @@
 
     public sealed class ModelLocationDataProvider : IModelLocationDataProvider
     {
+        // Valid ranges in degrees; points outside them are not sent to the geocoder.
+        private const double MaxLatitude = 90d;
+        private const double MaxLongitude = 180d;
+        private const double FullTurn = 360d;
+
         private readonly ICadSiteLocations _cadSiteLocationProvider;
         private readonly IPGeoloactionClient _ipGeolocationClient;
         private readonly IGeocodingClient _geocodingClient;
@@ -63,10 +68,12 @@
         }
 
         /// <summary>
-        /// Returns null when the document gives no usable point and fallbackToIp is false. North
-        /// angle and elevation stay 0 unless the document is accessible. Elevation is still read
-        /// from the site when its geolocation is missing, and an IP-based point then keeps a north
-        /// angle of 0.
+        /// Returns null when the document gives no usable point and fallbackToIp is false, or when
+        /// the IP lookup gives no usable point either. A point is usable when both coordinates are
+        /// finite, they are not both 0 and the latitude lies within ±90 degrees; longitudes outside
+        /// ±180 degrees are wrapped into that range. North angle and elevation stay 0 unless the
+        /// document is accessible. Elevation is still read from the site when its geolocation is
+        /// missing or unusable, and an IP-based point then keeps a north angle of 0.
         /// </summary>
         public async Task<ModelLocationData> GetModelLocationDataAsync(bool fallbackToIp)
         {
@@ -79,15 +86,19 @@
                 var siteLocation = await _cadSiteLocationProvider.GetSiteLocationAsync(_rendererActiveDocumentObserver.Source!);
                 var geoLocation = siteLocation.GeoLocation;
 
-                // A latitude and longitude that are both 0 count as unset. The site coordinates
-                // are in radians and are converted to degrees here.
-                if (geoLocation != null && (geoLocation.Latitude != 0 || geoLocation.Longitude != 0))
+                // The site coordinates are in radians and are converted to degrees before they
+                // are checked. A point that is unset or out of range is treated as missing, so the
+                // IP fallback can still apply and the north angle stays 0.
+                if (geoLocation != null)
                 {
                     var lat = Calculator.RadianToDegree(geoLocation.Latitude);
                     var lon = Calculator.RadianToDegree(geoLocation.Longitude);
-                    geocodingPoint = new GeocodingPoint(lat, lon);
 
-                    northAngle = geoLocation.NorthAngle;
+                    if (TryCreatePoint(lat, lon, out var documentPoint))
+                    {
+                        geocodingPoint = documentPoint;
+                        northAngle = geoLocation.NorthAngle;
+                    }
                 }
 
                 elevation = siteLocation.Elevation;
@@ -101,8 +112,15 @@
                     return null;
                 }
 
+                // A lookup that cannot place the address may answer with 0, 0; reverse-geocoding
+                // that point would name a place in the open sea, so no location is returned instead.
                 var ipGeolocation = await _ipGeolocationClient.GetGeolocationFromIpAsync();
-                geocodingPoint = new GeocodingPoint(ipGeolocation.Latitude, ipGeolocation.Longitude);
+                if (!TryCreatePoint(ipGeolocation.Latitude, ipGeolocation.Longitude, out var ipPoint))
+                {
+                    return null;
+                }
+
+                geocodingPoint = ipPoint;
             }
 
             // Only the address from the reverse-geocoding result is kept; the point itself comes
@@ -119,5 +137,55 @@
                            Elevation = elevation,
                        };
         }
+
+        /// <summary>
+        /// Builds a point from coordinates in degrees. Fails for non-finite values, for a point
+        /// where both coordinates are 0 (treated as unset) and for a latitude beyond ±90 degrees.
+        /// The longitude is wrapped into the ±180 degree range.
+        /// </summary>
+        private static bool TryCreatePoint(double latitude, double longitude, out GeocodingPoint point)
+        {
+            point = default;
+
+            if (!IsFinite(latitude) || !IsFinite(longitude))
+            {
+                return false;
+            }
+
+            if (latitude == 0 && longitude == 0)
+            {
+                return false;
+            }
+
+            if (latitude < -MaxLatitude || latitude > MaxLatitude)
+            {
+                return false;
+            }
+
+            point = new GeocodingPoint(latitude, NormalizeLongitude(longitude));
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a longitude into the ±180 degree range. Values already in range, including
+        /// both ends, are returned unchanged.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (longitude >= -MaxLongitude && longitude <= MaxLongitude)
+            {
+                return longitude;
+            }
+
+            var wrapped = (longitude + MaxLongitude) % FullTurn;
+            if (wrapped < 0)
+            {
+                wrapped += FullTurn;
+            }
+
+            return wrapped - MaxLongitude;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
